The shortcut panel page does not reliably give administrators back what they saved. A comma typed into a label or page box is accepted, reported as a success, and then pushes every later value into the wrong box on the next load. Also, when the stored string is too short, all three shortcuts are replaced by the defaults, even those that are stored completely.

Saving should refuse a comma and say which shortcut and which box holds it. Loading should keep every complete shortcut and use the default only for one that is missing or half empty. The stored format must stay as it is.

The panel is three label and page pairs kept in one string, with a comma after each value. The save handler concatenates the six boxes in order and puts a comma behind each one, and the load code splits on the comma and assigns parts 0 to 5 to the boxes. Nothing escapes or checks the values, so the format works only while no box contains a comma. The comment above the concatenation admits as much, yet the handler's only check is that no box is empty.

Take a first label of "News, notes" with page news_manage.aspx, and the defaults in the other four boxes. The present check passes and the stored string begins "News, notes,news_manage.aspx,下载管理,". On the next load the first box shows "News", the second shows " notes", the third shows news_manage.aspx, and everything after that sits one place too late. The last page, guestbook_manage.aspx, lands in part 6 and is never read. Saving from that state makes the loss permanent, and the administrator has been told that the first save succeeded.

The second weakness is on the loading side. Indexing straight into the parts throws as soon as one is absent, and the catch then overwrites all six boxes. With a stored value of "新闻,news.aspx,下载," the split gives four parts, the last one empty. The first four assignments succeed, reading part 4 throws, and the catch puts the defaults everywhere. The first shortcut is perfectly good and is thrown away with the rest, and if the administrator presses save at that point, the stored copy goes too.

For the comma I choose to refuse it rather than to escape it. Escaping, or another separator, would make new values survive, but it changes what is stored, and other pages that build the panel probably split the same string in the same simple way. I would have to check every one of them, and existing rows would need care as well. Refusing keeps the string exactly in its present form. Quietly replacing the comma with something else is also possible, but it alters what the administrator typed without a word, and in a page address it could point the shortcut somewhere else.

The message should say where to look, since six boxes filled with similar text are tedious to scan. The boxes come in pairs, so the index gives both facts: half the index plus one is the shortcut number, and an even index is the label while an odd one is the page. The "News, notes" input then yields "第1个快捷方式的名称不能包含英文逗号", and nothing is stored or written to the diary. Only the ASCII comma is refused, because only that one is a separator. The Chinese full-width comma is harmless in a label and remains allowed. A page address that truly needs a comma in its query can carry it as %2C.

The empty check keeps its place in front and its text, so a form that has both an empty box and a comma still gets the message it gets today. The comma check comes second and the save branch last. I compute the comma message once before the branches, so that the condition and the label use the same result. Only the first offending box is named; an administrator with two of them fixes one, presses save again and is told about the other.

On loading, the unit that makes sense is the pair, not the single box. A label from storage beside a default page would be a shortcut that nobody chose. So a stored pair is shown only if both its parts exist and neither is empty; otherwise both boxes take the default for that position. The emptiness test matters because of the trailing comma: a string that stops after a label still yields an empty part in the page position. For "新闻,news.aspx,下载," the first pair now stays as stored, and the second and third show their defaults.

This has two effects worth knowing. A string with all six parts but an empty one among them shows a blank box today and will show the default pair instead, which fits the rule that a shortcut needs both values. And a default can repeat a stored shortcut, for example when the only stored pair is the downloads page, which then also appears as the second default. I accept that, since the boxes can be changed before saving, and guessing a replacement would be worse.

A null string still throws at the split, and a failure in fetching still lands in the catch, so the catch stays and shows the full default set. The defaults move into one array in box order, used both there and for single missing pairs, so the two cases cannot drift apart. Strings already shifted by an earlier comma cannot be repaired, because nothing in them tells which comma was typed. They load as they do now, from the first six parts, as long as none of those is empty.

A test should pin down that six plain values are stored as the same string as before, trailing comma included, and come back in the same boxes. It should cover a comma in the first label and in the last page, checking the shortcut number, the box kind and that nothing is stored. For loading, it should cover a null string, an empty one, one complete pair, and a string ending after a label. An empty string splits into a single empty part, so it should give all three defaults without reaching the catch.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the logged-in administrator's shortcut panel as six text boxes holding three
  * label and page pairs. On first load, system_head fetches the stored comma-joined string, which
- * is split into the boxes; built-in defaults are used when loading or splitting fails. Saving
+ * is split into the boxes; a built-in default replaces each pair the string does not fully hold,
+ * and all three when loading fails. Saving refuses empty boxes and commas inside a box, then
  * joins the boxes back into one string and stores it with system_pages_insert, then writes a diary
  * entry with the administrator's name and client IP.
  */
@@ -14,6 +15,10 @@
 
 public partial class admin_system_manage : System.Web.UI.Page
 {
+    // Label and page of the three default shortcuts, in box order.
+    private static readonly string[] DefaultPanel = { "新闻管理", "news_manage.aspx",
+        "下载管理", "downloads_manage.aspx", "评论管理", "guestbook_manage.aspx" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -26,8 +31,8 @@
             }
 
             Label1.Text = Session["almetra_admin"].ToString();
-            // Any exception in this block, such as a null fastchoose or a string with fewer than
-            // six parts, jumps to the catch, which replaces all six boxes with the defaults.
+            // Any exception in this block, such as a null fastchoose, jumps to the catch, which fills
+            // all six boxes with the defaults. A string that is only too short does not get there.
             try
             {
                 almetra_cms_system privirix = new almetra_cms_system();
@@ -41,39 +46,33 @@
                 string[] parts = fastchoose.Split(',');
 
                 
-                TextBox1.Text = parts[0];
-                TextBox2.Text = parts[1];
-                TextBox3.Text = parts[2];
-                TextBox4.Text = parts[3];
-                TextBox5.Text = parts[4];
-                TextBox6.Text = parts[5];
+                ShowPanel(parts);
                
             }
             catch (Exception)
             {
-                TextBox1.Text = "新闻管理";
-                TextBox2.Text = "news_manage.aspx";
-                TextBox3.Text = "下载管理";
-                TextBox4.Text = "downloads_manage.aspx";
-                TextBox5.Text = "评论管理";
-                TextBox6.Text = "guestbook_manage.aspx";
+                ShowPanel(DefaultPanel);
             }
 
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // All six boxes must be non-empty, or nothing is stored or logged.
+        // All six boxes must be non-empty and free of commas, or nothing is stored or logged.
+        string commaProblem = FindCommaProblem();
         if (TextBox1.Text == "" || TextBox2.Text == "" || TextBox3.Text == "" || TextBox4.Text == "" || TextBox5.Text == "" || TextBox6.Text == "")
         {
             Label2.Text = "请填写完完整的页面信息";
+        }
+        else if (commaProblem != "")
+        {
+            Label2.Text = commaProblem;
         }
         else
         {
             almetra_cms_system privirix = new almetra_cms_system();
             privirix.adminname = Session["almetra_admin"].ToString();
-            // A comma typed into a box becomes an extra separator and shifts the later values on
-            // the next load.
+            // No box holds a comma at this point, so every comma in the string is a separator.
             privirix.fastchoose = TextBox1.Text + "," + TextBox2.Text + "," + TextBox3.Text + "," + TextBox4.Text + "," + TextBox5.Text + "," + TextBox6.Text + ",";
             news_system_api note_news_system_api = new news_system_api();
             note_news_system_api.system_pages_insert(privirix);
@@ -90,4 +89,37 @@
             Label2.Text = "更新成功";
         }
     }
+
+    // The six boxes in stored order: label, page, label, page, label, page.
+    private TextBox[] PanelBoxes()
+    {
+        return new TextBox[] { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6 };
+    }
+
+    // Returns a message naming the first box that holds a comma, or an empty string if none does.
+    private string FindCommaProblem()
+    {
+        TextBox[] boxes = PanelBoxes();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (boxes[i].Text.IndexOf(',') >= 0)
+            {
+                return "第" + (i / 2 + 1) + "个快捷方式的" + (i % 2 == 0 ? "名称" : "页面") + "不能包含英文逗号";
+            }
+        }
+        return "";
+    }
+
+    // Fills the boxes pair by pair. A pair that is missing or half empty in parts shows its default.
+    private void ShowPanel(string[] parts)
+    {
+        TextBox[] boxes = PanelBoxes();
+        for (int i = 0; i < boxes.Length; i += 2)
+        {
+            bool complete = i + 1 < parts.Length && parts[i] != "" && parts[i + 1] != "";
+            string[] source = complete ? parts : DefaultPanel;
+            boxes[i].Text = source[i];
+            boxes[i + 1].Text = source[i + 1];
+        }
+    }
 }
